When the window builds its default two-period plan, it reads the blowing-window and sprinkler settings with hand-rolled fallback code. The sprinkler values call int.TryParse, throw away its result and rely on a failed parse leaving 0, which a later "< 1" check then catches. The fallback should be stated once and plainly, so the defaults are easy to read and hard to break, with identical resulting values.

When no periods are stored, LoadData fills in defaults from configuration in two different styles. The window start and end are read into locals and then patched with string.IsNullOrEmpty checks that substitute "08:00" and "22:30". The sprinkler run and gap are declared as bare ints, passed to int.TryParse with the return value ignored, and then forced to 60 when they are below 1. That second pattern only works because TryParse writes 0 on failure. The comment there exists to explain exactly that trick. A reader has to reason about three lines and a side effect to learn something simple: "use this setting if it is a positive number, otherwise 60."

I want each setting to be read in one expression that names the key and the fallback. Two small private static helpers in this window do that. One returns the configured text, or the fallback when it is null or empty. The other returns the parsed int only when TryParse succeeds and the value is at least 1, and the fallback otherwise. I prefer this to inlining "int.TryParse(...) && x >= 1 ? x : 60" at each call site, because the condition would be written twice and the out-variable declarations would still clutter LoadData. I also prefer it to moving anything into ConfigData, which is shared and whose other callers I would rather not touch. The helpers stay private, so nothing outside the window changes.

The behaviour has to match exactly. For SPRINKLER_RUN set to "45", the present lines give 45, and so does the new helper. For "abc" or a missing key, TryParse fails, the present lines reach 0 and then 60, and the helper returns 60 directly. For "0" or "-5", the parse succeeds, but the value is below 1, so both versions give 60. For BLOWING_START that is empty, both give "08:00". For "07:30", both give "07:30". The midpoint logic that follows is untouched and still sees the same bStart and bEnd. The "00:00" reassignment for a whole-day window still works, because bStart and bEnd remain ordinary locals.

The Chinese comment about the sprinkler default stays true and stays. The English comment about TryParse landing at 0 no longer describes anything, so it goes, and each helper gets a summary describing its fallback rule. The header summary further down shows the raw BLOWING_START and BLOWING_END, without the fallbacks. I leave it on ConfigData.GetOne so its text does not change.

A test would pin the integer helper's boundaries. Inputs of "1", "0", "", null and non-numeric text should give 1, the fallback, the fallback, the fallback and the fallback. The text helper should return its fallback only for null or empty input, and return whitespace or any other text unchanged.

@@ -45,10 +45,8 @@
             // 无已存数据时:用项目原有「开启窗」生成 2 段起始等分方案（管理员优化后再保存）
             if (mPeriods.Count == 0)
             {
-                string bStart = ConfigData.GetOne("BLOWING_START");
-                string bEnd = ConfigData.GetOne("BLOWING_END");
-                if (string.IsNullOrEmpty(bStart)) bStart = "08:00";
-                if (string.IsNullOrEmpty(bEnd)) bEnd = "22:30";
+                string bStart = GetConfigText("BLOWING_START", "08:00");
+                string bEnd = GetConfigText("BLOWING_END", "22:30");
                 int startMin = DayPeriod.ParseMinutes(bStart);
                 int endMin = DayPeriod.ParseMinutes(bEnd);
                 // For an ordinary window the split is the plain midpoint, for example 08:00 (480)
@@ -62,12 +60,8 @@
                 // 120, which is 02:00.
                 else if (endMin < startMin) mid = (startMin + endMin + 1440) / 2 % 1440; // 跨零点窗取中点
                 // 喷淋参数未配置或小于 1 时使用默认 60
-                int sprRun; int.TryParse(ConfigData.GetOne("SPRINKLER_RUN"), out sprRun);
-                int sprGap; int.TryParse(ConfigData.GetOne("SPRINKLER_GAP"), out sprGap);
-                // TryParse sets the value to 0 when the setting is missing or not numeric, so
-                // those cases land in these checks.
-                if (sprRun < 1) sprRun = 60;
-                if (sprGap < 1) sprGap = 60;
+                int sprRun = GetConfigPositiveInt("SPRINKLER_RUN", 60);
+                int sprGap = GetConfigPositiveInt("SPRINKLER_GAP", 60);
                 // The two default periods meet exactly at mid; the second one runs longer, with a
                 // shorter gap and a larger dosing value than the first.
                 mPeriods.Add(new DayPeriod { Name = "正常", Start = bStart, End = DayPeriod.FormatMinutes(mid),
@@ -117,6 +111,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a text setting, giving the fallback when it is missing or empty.
+        /// </summary>
+        private static string GetConfigText(string key, string fallback)
+        {
+            string value = ConfigData.GetOne(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, giving the fallback when it is missing, not numeric or
+        /// less than 1.
+        /// </summary>
+        private static int GetConfigPositiveInt(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigData.GetOne(key), out value) && value >= 1) return value;
+            return fallback;
+        }
+
         private void RefreshGrid()
         {
             // Clearing ItemsSource first forces the grid to read the list again, since a plain
